The amount calculations on the sales form spell out the same rules many times. The configured number of decimals is worked out afresh at every rounding. The signs for sale and return lines are written as mirrored blocks that must be kept in step by hand, and so are the half-unit cut-off and the amount still owed. One wrong sign or a missed copy would give a wrong total without any error. State each rule once, so it can be read and changed in one place. Every total, amount due, amount paid and displayed figure must stay exactly as it is today.

The trouble here is repetition in arithmetic that has to be exact. The expression `Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1))` appears eight times in the loop that sums the sale lines, and again in the line total, at the start and end of the amount-due calculation, and twice in the amount-paid sum. Each copy knows that the decimal count is the second character of a format string. That is an odd fact to have scattered about, and anyone changing it has to find every copy.

The loop is the worst part. It asks whether the form is in return mode, then asks in each half whether the line's `sell_way` is "B", and so ends with four blocks of three assignments. Two of them add and two subtract, and otherwise they are identical. A reader has to compare twelve statements to be sure that they differ only in sign, and an accidental `+=` in a subtracting block would compile and run without complaint.

Underneath there is only one rule. A line counts as plus when return mode and a "B" line both hold, or when neither does. In the other two cases it counts as minus. That is an equality test between two booleans, so I compute both, compare them and get a `sign` of 1 or -1. Amount, preferential amount and quantity then each have a single statement that multiplies by `sign`.

With `PosSaleAmtPointF` as "F2" and normal mode, take a line of 10.00 and a "B" line of 3.00. Today the first reaches the adding block in the outer else, the second the subtracting block, and `_saleTotalAmt` ends at 7.00. Under the new form the first line compares false with false and gets 1, the second compares false with true and gets -1, and the sum is again 10.00 - 3.00 = 7.00. In return mode both signs flip and both versions give -7.00.

One detail must not be tidied away. The loop calls `Math.Round` without a midpoint mode, so it rounds half to even, while `GetTotalAmt`, `CalcBalancePayAmt` and the paid sum pass `MidpointRounding.AwayFromZero`. For a `sale_money` of 2.345 at two decimals the loop gives 2.34 and `GetTotalAmt` gives 2.35. It is tempting to send everything through one rounding helper, but that would move a cent on some sales, which is a change of result and not a simplification.

So I want two small members, not one. `SaleAmtDecimals` reads the decimal count, and the loop uses it with its own default rounding. `RoundSaleAmt` rounds away from zero to that count and serves the places that already do so. The loop keeps a comment saying why it does not use `RoundSaleAmt`, because otherwise the next person to tidy up would probably fold it in.

I considered reading the decimal count once into a local before the loop. It would save a few conversions, but it would also parse the setting when there are no sale lines at all, which the present loop does not do. With a malformed setting, an empty sale that refreshes quietly today would then throw. Reading it inside the loop through the property keeps that timing, and the cost is the same as now. I also leave out caching in a static field, since the setting could then go stale if it is reloaded.

The half-unit rule for a `PosDctMax` of 0.9 has the same mirrored shape. It splits on the sign of `aAmount`, then tests the fraction against 0.5 in each half, and adds or subtracts 0.5 accordingly. The only real difference is the sign of the half. I take the absolute fraction once, choose zero or a half carrying the sign of the amount, and add it to the truncated integer.

For 12.80, the present code finds 0.80 not below 0.5 and gives 12 + 0.5 = 12.5. The new form picks 0.5 * 1 and gives 12.5. For -12.80, the present code takes the negative half and gives -12 - 0.5 = -12.5, and the new form adds 0.5 * -1 to -12 for the same figure. An amount of 12.37 has a fraction below the limit and gives 12 either way. Zero also has a fraction below the limit, so `Math.Sign` returning 0 never matters.

`Math.Truncate(aAmount * 2) / 2` would be shorter still. I do not take it because the present code casts to int, and that cast throws on an amount outside the int range. Such a sale is hardly realistic, but keeping the cast means I need not argue about it, and the comment above the branch, which explains the result through the int cast, stays true.

In the payment stage, the branch for an amount still owed writes the same difference four times, with a "-" in front in return mode. I build the text once with an optional prefix and give it to both `pl_lbTotalAmt_val` and `pl_lbTotalAmtNt_val`. If 20.00 is due and 5.00 is paid, both read "15.00" in normal mode and "-15.00" in return mode, as now. The neighbouring branch for a negative amount due has no prefix and its own refresh behaviour, so I leave it alone.

The change calculation just below has a branch that sets zero when paid equals due and subtracts otherwise. Subtracting equal decimals already gives zero, so the branch says nothing extra. A plain subtraction is enough, and the comment above it, which says that the change is zero on an exact payment, describes that directly.

Other parts of the form call `SetTotalAmt()`, `GetTotalAmt` and `GetTotalPayedAmt`, and the payment windows reach the form through its public methods. None of those signatures change, and both new members are private. The form is a partial class, so I still have to check that no other part already declares `SaleAmtDecimals` or `RoundSaleAmt`; a clash would show up at compile time.

Tests should pin down the figures, not the structure. For the loop I would cover all four combinations of return mode and "B" lines, checking amount, preferential amount and quantity, plus a 2.345 line to hold the half-to-even rounding apart from `GetTotalAmt`. For the amount due, 12.37, 12.50, 12.80 and their negatives under 0.9 cover both sides of the limit and the limit itself. For payments, a `LEV` row beside an ordinary one checks that the first still subtracts. The form is probably awkward to construct in a unit test, so some of this may have to be checked by hand at the till.

Finally, I keep clear of the 0.05 rule in the same method, which takes its decimals from `PosSaleAmtPoint` and not from `PosSaleAmtPointF`. The two settings look alike but may well hold different values, so passing that rule through the new property could alter the amount due. It is a separate rule that is written only once, and it gains nothing from being joined to the others.

@@ -152,47 +152,15 @@
                     // Signs flip by mode: in return mode "B" lines add and other lines subtract,
                     // and in normal mode the reverse. For example, in normal mode a 10.00 line and
                     // a 3.00 "B" line total 7.00.
-                    if (CurSaleWay == PosSaleWay.Return)
-                    {
-                        //销售状态退货的时候
-                        if (saleFlow.sell_way.ToString().Equals("B"))
-                        {
-                            //正商品
-                            _saleTotalAmt += Math.Round(saleFlow.sale_money, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                            // The decimal count is the second character of PosSaleAmtPointF, so a
-                            // format string such as "F2" gives 2. Math.Round without a mode rounds
-                            // half to even, while GetTotalAmt and CalcBalancePayAmt round away
-                            // from zero.
-                            _saleTotalPreAmt += Math.Round(saleFlow.pref_amt, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                            quty += saleFlow.sale_qnty;
-                        }
-                        else
-                        {
-                            //负商品
-                            _saleTotalAmt -= Math.Round(saleFlow.sale_money, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                            _saleTotalPreAmt -= Math.Round(saleFlow.pref_amt, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                            quty -= saleFlow.sale_qnty;
-                        }
-
-                    }
-                    else
-                    {
-                        //非销售退货状态
-                        if (saleFlow.sell_way.ToString().Equals("B"))
-                        {
-                            //负商品
-                            _saleTotalAmt -= Math.Round(saleFlow.sale_money, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                            _saleTotalPreAmt -= Math.Round(saleFlow.pref_amt, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                            quty -= saleFlow.sale_qnty;
-                        }
-                        else
-                        {
-                            //正商品
-                            _saleTotalAmt += Math.Round(saleFlow.sale_money, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                            _saleTotalPreAmt += Math.Round(saleFlow.pref_amt, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                            quty += saleFlow.sale_qnty;
-                        }
-                    }
+                    bool isReturnMode = CurSaleWay == PosSaleWay.Return;
+                    bool isReturnLine = saleFlow.sell_way.ToString().Equals("B");
+                    //正商品为 1, 负商品为 -1
+                    int sign = isReturnMode == isReturnLine ? 1 : -1;
+                    // Math.Round without a mode rounds half to even, while GetTotalAmt and
+                    // CalcBalancePayAmt round away from zero, so RoundSaleAmt is not used here.
+                    _saleTotalAmt += sign * Math.Round(saleFlow.sale_money, SaleAmtDecimals);
+                    _saleTotalPreAmt += sign * Math.Round(saleFlow.pref_amt, SaleAmtDecimals);
+                    quty += sign * saleFlow.sale_qnty;
                 }
                 // Publishes the unsigned, unrounded-by-rule sale total as the global pay amount.
                 RetailGlobal.PayAmt = _saleTotalAmt;
@@ -276,16 +244,9 @@
                 {
                     // Amount still owed is due minus paid. In return mode it gets a "-" prefix,
                     // matching the return totals above.
-                    if (CurSaleWay == PosSaleWay.Return)
-                    {
-                        pl_lbTotalAmt_val = "-" + (BalancePayAmt - m_dTotalPayAmt).ToString("0.00");
-                        pl_lbTotalAmtNt_val = "-" + (BalancePayAmt - m_dTotalPayAmt).ToString("0.00");
-                    }
-                    else
-                    {
-                        pl_lbTotalAmt_val = (BalancePayAmt - m_dTotalPayAmt).ToString("0.00");
-                        pl_lbTotalAmtNt_val = (BalancePayAmt - m_dTotalPayAmt).ToString("0.00");
-                    }
+                    string owedAmt = (CurSaleWay == PosSaleWay.Return ? "-" : "") + (BalancePayAmt - m_dTotalPayAmt).ToString("0.00");
+                    pl_lbTotalAmt_val = owedAmt;
+                    pl_lbTotalAmtNt_val = owedAmt;
                     if (showDiplay)
                         RetailGlobal.PosDisplay.Display(PosOpState.PAY, "", "", pl_lbTotalAmt_val, pl_lbTotalAmt_val);
                     this.pl_lbTotalAmtNt.Refresh();
@@ -295,12 +256,8 @@
                 {
                     // Paid covers the amount due, so the change is paid minus due, which is zero
                     // on an exact payment.
-                    decimal m_dTotalMoveAmt = 0;
                     //计算找零金额
-                    if (m_dTotalPayAmt == BalancePayAmt)
-                        m_dTotalMoveAmt = 0;
-                    else
-                        m_dTotalMoveAmt = m_dTotalPayAmt - BalancePayAmt;
+                    decimal m_dTotalMoveAmt = m_dTotalPayAmt - BalancePayAmt;
                     object obj = this.bindingPayFlow.DataSource;
                     // The pay binding source is expected to hold a List<t_rm_payflow>. Any other
                     // source makes list1 null and the loop throws.
@@ -351,9 +308,27 @@
             decimal totalAmt = 0;
             foreach (t_rm_saleflow saleFlow in _listSaleFlow)
             {
-                totalAmt += Math.Round(saleFlow.sale_money, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)), MidpointRounding.AwayFromZero);
+                totalAmt += RoundSaleAmt(saleFlow.sale_money);
             }
             return totalAmt;
+        }
+
+        /// <summary>
+        /// 销售金额小数位数
+        /// </summary>
+        private static int SaleAmtDecimals
+        {
+            // The decimal count is the second character of PosSaleAmtPointF, so a format string
+            // such as "F2" gives 2. It is read on every use, so a changed setting applies at once.
+            get { return Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)); }
+        }
+
+        /// <summary>
+        /// 按配置的小数位数四舍五入金额
+        /// </summary>
+        private static decimal RoundSaleAmt(decimal amt)
+        {
+            return Math.Round(amt, SaleAmtDecimals, MidpointRounding.AwayFromZero);
         }
 
         public void SetPosState(PosOpState opState)
@@ -372,7 +347,7 @@
             decimal aAmount = 0;
             // Start amount: sale total minus _minusMoney, rounded away from zero to the configured
             // decimals. Every PosDctMax rule below works from this value.
-            aAmount = Math.Round(SaleTotalAmt - _minusMoney, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)), MidpointRounding.AwayFromZero);
+            aAmount = RoundSaleAmt(SaleTotalAmt - _minusMoney);
             if (RetailGlobal.PosDctMax == 0.1M)
             {
                 // Cuts the amount to whole tenths: 12.37 gives 1237 − 7 = 1230, then 12.30.
@@ -400,28 +375,9 @@
                 // Rounds down to a half unit, toward zero. 12.37 becomes 12, 12.80 becomes 12.5,
                 // and −12.80 becomes −12.5, since the int cast truncates and 0.5 is then taken
                 // off.
-                if (aAmount < 0)
-                {
-                    if (Math.Abs(aAmount % 1) < 0.5M)
-                    {
-                        amt = (int)aAmount + 0;
-                    }
-                    else
-                    {
-                        amt = (int)aAmount - 0.5M;
-                    }
-                }
-                else
-                {
-                    if (aAmount % 1 < 0.5M)
-                    {
-                        amt = (int)aAmount + 0;
-                    }
-                    else
-                    {
-                        amt = (int)aAmount + 0.5M;
-                    }
-                }
+                // The half carries the sign of the amount.
+                decimal half = Math.Abs(aAmount % 1) < 0.5M ? 0M : 0.5M * Math.Sign(aAmount);
+                amt = (int)aAmount + half;
             }
             else
             {
@@ -430,7 +386,7 @@
             }
             // _balancePayAmt holds the rule-adjusted amount due, and _balanceAllPayAmt keeps the
             // amount before the rule.
-            _balancePayAmt = Math.Round(amt, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)), MidpointRounding.AwayFromZero);
+            _balancePayAmt = RoundSaleAmt(amt);
             _balanceAllPayAmt = aAmount;
             // With AllPayWAY on and a return paid back through one of the listed pay ways, the
             // return uses the full unadjusted amount instead of the rounded one.
@@ -468,11 +424,11 @@
                 {
                     if (payFlow.pay_way.Equals("LEV"))
                     {
-                        totalAmt -= Math.Round(payFlow.convert_amt, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)), MidpointRounding.AwayFromZero);
+                        totalAmt -= RoundSaleAmt(payFlow.convert_amt);
                     }
                     else
                     {
-                        totalAmt += Math.Round(payFlow.convert_amt + payFlow.chg_amt, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)), MidpointRounding.AwayFromZero);
+                        totalAmt += RoundSaleAmt(payFlow.convert_amt + payFlow.chg_amt);
                     }
                 }
             }
